There is no way to pause sounds that the audio manager plays. If a caller pauses a one-shot source directly, the next Update sees it as not playing, treats it as finished, stops it and hands it back to the pool. The caller is left holding a source that may already be in use for another sound. We need to be able to pause and resume a single source, or every source at once, for example for a pause menu. A paused sound should keep its place in the clip and stay out of the pool until it is resumed or stopped.

The manager keeps a list of the AudioSources it has started. Each Update walks that list from the end. A destroyed entry is dropped. An entry that is not looping, not playing and not in newSources is removed and passed to ReturnSource, which stops it and gives its GameObject back to the AudioSourcePool. newSources covers exactly one frame: a source started since the last Update is not judged yet, and the list is cleared after the loop. The only meaning of "finished" here is "not looping and not playing".

That definition is what makes pausing impossible. AudioSource.Pause leaves isPlaying false, so from the Update loop a paused one-shot looks exactly like one that has ended. A caller who holds a source returned by PlayClipAtPosition or PlayClipAsChild and pauses it loses it on the next frame. The source is stopped and pooled, and the caller's later UnPause lands on an object the pool may already have handed out again. Looping sources are never reclaimed this way, but a one-shot block sound or a near-death cue would be. There is also no call that pauses everything the manager is playing, which is what a pause screen needs.

The fix is for the manager itself to know which sources are paused. I add a pausedSources list next to sources and newSources. The Update condition for reclaiming gains one more clause: the source is not in pausedSources. A paused one-shot then stays in sources and keeps its clip position, and it is only judged again once it is resumed.

I considered AudioListener.pause, since the manager already drives AudioListener.volume for fades. It is global, so it cannot pause one sound while another plays. It would also probably not stop Update from judging the sources, so it does not answer the reclaiming problem either way. Another option is to skip every source that is not playing and has time left. That would mean comparing source.time against the clip length, which is fragile near the end of a clip and wrong for a stopped source. An explicit list states intent and costs one Contains per entry per frame, which matches how newSources is already handled.

The public surface is four static calls in the style of the existing ones: PauseAudioSource and ResumeAudioSource for one source, and PauseAllAudioSources and ResumeAllAudioSources for everything. Like StopAudioSource, they return at once when there is no Instance or the source is null. The real work sits in two private instance helpers, PauseSource and ResumeSource, placed beside ReturnSource so the single and the bulk calls share it.

PauseSource only acts on a source that is in sources, is currently playing, and is not already paused. The playing check matters. A one-shot that has just ended but has not yet been reclaimed must not be marked paused, or it would never go back to the pool. The sources check keeps foreign AudioSources out of the list, so pausing something the manager never started does nothing.

ResumeSource removes the source from pausedSources and returns early if it was not there. It then calls UnPause and adds the source to newSources. That last step mirrors Play. I would rather not rely on isPlaying already being true in the same frame as UnPause, and giving a resumed source one frame of grace before it can be judged finished costs nothing. A duplicate entry in newSources is harmless because the list is cleared every Update.

PauseAllAudioSources walks sources and pauses each non-null entry through PauseSource. It does not change sources while looping over it, so a foreach is safe. ResumeAllAudioSources has to copy pausedSources first, because ResumeSource removes from that list. After the loop it clears the list, which also drops any destroyed entries it skipped.

Stopping has to forget the pause too. StopAudioSource already removes the source from sources and newSources, and now also from pausedSources. StopAllAudioSources clears pausedSources along with the other two lists. ReturnSource calls Stop, so a paused source that is stopped is really stopped before it goes back to the pool.

Destroyed sources need one more line. When a source dies with its parent, for instance one started with PlayClipAsChild on an object a scene load removes, Update already drops it from sources. I add a RemoveAll after newSources.Clear that drops null entries from pausedSources, so the list cannot hold dead references. The lambda parameter gets its own name rather than reusing the loop's source, to keep the scopes plainly apart.

Sounds started while everything is paused simply play. Play is untouched, so a button click on a pause menu still sounds. Fading is separate as well: FadeIn and FadeOut move AudioListener.volume and do not touch pausedSources, so a fade can run during a pause and the paused sounds resume at whatever master volume is current. The class summary says a finished one-shot goes back to the pool in Update, and I extend it to say that a source paused through the manager is not finished. I also note that a source paused directly with AudioSource.Pause is still treated as finished, so nobody assumes that works.

An example with the 0.5 second one-shot clip used in scene setup. Today, if a caller calls Pause on it 0.2 seconds in, the next Update finds loop false, isPlaying false and the source not in newSources. It removes the source, stops it and returns it to the pool, so the remaining 0.3 seconds never play. With the change, PauseAudioSource at 0.2 seconds puts it in pausedSources, and every later Update skips it. ResumeAudioSource takes it out, unpauses it from 0.2 seconds and adds it to newSources. About 0.3 seconds of game time later Update finds it not playing, not looping, not new and not paused, and reclaims it as before.

A second example covers a looping source, such as the walk sound started with PlayClipAsChild. PauseAllAudioSources pauses it, and ResumeAllAudioSources resumes it. Neither today's code nor the new code ever reclaims it in Update because loop is true. The difference is only that the manager can now pause and resume it together with everything else.

Tests should cover these cases. A one-shot that is paused and left for several frames stays out of the pool, and after resuming it finishes and is reclaimed. Pausing a source that has already ended has no effect, and it is reclaimed on the next Update. StopAllAudioSources while sources are paused empties everything, and a later resume call does nothing. A paused source whose parent is destroyed disappears from the paused list. The existing tests for StopAllAudioSources and SetVolume behave as before, because neither path changes apart from clearing the new list.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Plays the named clips of audioClipDatas on AudioSources from ObjectPoolManager's AudioSourcePool.
-/// A finished one-shot source goes back to the pool in Update. FadeIn and FadeOut move the master
+/// A finished one-shot source goes back to the pool in Update. A source paused through
+/// PauseAudioSource or PauseAllAudioSources is not finished: it keeps its place in the clip and
+/// stays out of the pool until it is resumed or stopped. A source paused directly with
+/// AudioSource.Pause is still treated as finished. FadeIn and FadeOut move the master
 /// volume (AudioListener.volume) over fadeTime seconds of game time. The static calls do nothing
 /// (or return null) when there is no instance.
 /// </summary>
@@ -21,6 +24,10 @@
 	/// Started since the last Update, so not yet checked for having finished.
 	/// </summary>
 	private List<AudioSource> newSources = new List<AudioSource>();
+	/// <summary>
+	/// Paused through this manager, so not finished even though not playing.
+	/// </summary>
+	private List<AudioSource> pausedSources = new List<AudioSource>();
 	private bool isFading;
 	private float fadeTarget = DEFAULT_VOLUME;
 
@@ -39,13 +46,15 @@
 				// destroyed, e.g. with a parent that a scene load removed
 				sources.RemoveAt(i);
 			}
-			else if(!source.loop && !source.isPlaying && !newSources.Contains(source))
+			else if(!source.loop && !source.isPlaying && !newSources.Contains(source) && !pausedSources.Contains(source))
 			{
 				sources.RemoveAt(i);
 				ReturnSource(source);
 			}
 		}
 		newSources.Clear();
+		// drop paused sources that were destroyed along with their parent
+		pausedSources.RemoveAll(paused => paused == null);
 
 		if(isFading)
 		{
@@ -109,6 +118,28 @@
 		ObjectPoolManager.Instance.AudioSourcePool.ReturnObject(source.gameObject);
 	}
 
+	private void PauseSource(AudioSource source)
+	{
+		// a source that has already ended must not be kept from the pool
+		if(!source.isPlaying || !sources.Contains(source) || pausedSources.Contains(source))
+		{
+			return;
+		}
+		source.Pause();
+		pausedSources.Add(source);
+	}
+
+	private void ResumeSource(AudioSource source)
+	{
+		if(!pausedSources.Remove(source))
+		{
+			return;
+		}
+		source.UnPause();
+		// not checked for having finished until the next Update, as with a new source
+		newSources.Add(source);
+	}
+
 	private static string PickName(List<string> names)
 	{
 		if(names == null || names.Count == 0)
@@ -159,7 +190,33 @@
 		}
 		Instance.sources.Remove(source);
 		Instance.newSources.Remove(source);
+		Instance.pausedSources.Remove(source);
 		Instance.ReturnSource(source);
+	}
+
+	/// <summary>
+	/// Pauses a playing source started by this manager. It is not returned to the pool
+	/// until it is resumed and finishes, or is stopped.
+	/// </summary>
+	public static void PauseAudioSource(AudioSource source)
+	{
+		if(Instance == null || source == null)
+		{
+			return;
+		}
+		Instance.PauseSource(source);
+	}
+
+	/// <summary>
+	/// Resumes a source paused by PauseAudioSource or PauseAllAudioSources from where it stopped.
+	/// </summary>
+	public static void ResumeAudioSource(AudioSource source)
+	{
+		if(Instance == null || source == null)
+		{
+			return;
+		}
+		Instance.ResumeSource(source);
 	}
 
 	public static void StopAllAudioSources()
@@ -177,6 +234,42 @@
 		}
 		Instance.sources.Clear();
 		Instance.newSources.Clear();
+		Instance.pausedSources.Clear();
+	}
+
+	/// <summary>
+	/// Pauses every playing source. Sources started afterwards play normally.
+	/// </summary>
+	public static void PauseAllAudioSources()
+	{
+		if(Instance == null)
+		{
+			return;
+		}
+		foreach(AudioSource source in Instance.sources)
+		{
+			if(source != null)
+			{
+				Instance.PauseSource(source);
+			}
+		}
+	}
+
+	public static void ResumeAllAudioSources()
+	{
+		if(Instance == null)
+		{
+			return;
+		}
+		List<AudioSource> paused = new List<AudioSource>(Instance.pausedSources);
+		foreach(AudioSource source in paused)
+		{
+			if(source != null)
+			{
+				Instance.ResumeSource(source);
+			}
+		}
+		Instance.pausedSources.Clear();
 	}
 
 	/// <summary>
